A box can be told to drop or rise, but once the tween is under way nothing on the box says whether it is still travelling or has come to rest. Code that must wait for the board to settle can only guess from the configured durations, and that guess fails when a box is hidden mid-move, sent off again or cleared. We want to be able to ask a box whether it is moving, and to be told once when its movement is over, including whether it arrived or was cleared first. Existing moves must look and time exactly as before.

MoveBox, RiseBox and RiseNewBox each hand a hash to iTween.MoveTo and return. The hash carries the position, the time, the local flag and, for RiseNewBox, a delay. Nothing is remembered about the request, and iTween is not asked to report back. From the outside, a box that has just been sent off and a box that landed long ago look the same, unless the caller compares positions itself.

That matters because several callers start moves. ManagerSlots sets a target of (0,0,0) and calls MoveBox, and ManagerBoard calls MoveBox, RiseBox and RiseNewBox for its own shifts. Any code that wants to act when the board is at rest has to add up drop time, rise time and delay, and then hope that nothing interfered. Only the box knows about every one of these calls, so the answer belongs here.

The cheapest answer would be to compare the local position with m_TargetPosition. I reject it because the target can be set without a move being started, so a resting box could look as if it were travelling for ever. It would also give no moment at which to notify anybody unless every box polled on each frame. A timer built from the durations fails too, because HideBox pauses the tween while a timer would run on.

iTween already knows when a tween begins and ends, and it can send a message to the object for both. So I put the three moves behind one private BeginMove, which adds the onstart and oncomplete entries to the hash it is given and then launches it. The position, time, delay and local values are passed on just as they are now, and MoveBox and RiseBox still pass no delay, so the motion itself should not change.

A single flag, raised on request and lowered on completion, is tempting but wrong. Suppose a box is on the last frame of one move when MoveBox is called again. The old tween can finish before the new one has begun, and the flag would then report an arrival for a box that is about to leave. An overlapping delayed rise has the same trouble over a longer stretch.

I therefore keep two things: m_MovesToStart, the number of requested moves whose tween has not begun, and m_MoveRunning, which is set when a tween starts and cleared when one completes. The box is moving if either says so. The running part is a flag and not a count because iTween, as I know it, silently disposes of a running tween when a newer one of the same type takes over, and the disposed one never reports completion. A count would then never get back to zero.

Take RiseNewBox(0.5f) followed at once by MoveBox, with a drop time of 0.3 and a rise time of 0.4 as example settings. Today both tweens run and the caller learns nothing at any point. With the new code the count goes to 2, then to 1 when the drop begins. At about 0.3 the drop completes with one move still waiting, so the box stays moving and nobody is told. At about 0.5 the rise begins and the count reaches 0, and at about 0.9 the waiting code is told once, with true.

The second example is a box cleared in mid-move, say by Remove(250). Today it leaves the board list and is destroyed, and its tween goes with it, so a completion message alone would never come. Somebody counting boxes down to zero would wait for ever. With the new code Remove ends the move itself, and the waiting code receives the box together with false. RemoveExtraBox and RemoveBoxFromFX do the same, since each of them destroys the box as well.

In Remove and RemoveExtraBox the notice goes out after RemoveBoxFromList, so a handler that looks at the board should no longer find the box there. RemoveBoxFromFX makes no such call and keeps it that way, so there the notice simply goes first. In every case the object is still alive during the notice, because Destroy only takes effect at the end of the frame, and the handler can still read the position or type of the box. I considered OnDestroy as a single hook, but it would probably also fire when a scene is torn down, when nobody wants a report about the board.

Registration is for one notice only. EndMove takes the waiting handlers into a local and empties the field before it calls them, so a handler may start another move or register again without being called twice or lost. Code that registers while the box is at rest is called at once with true. Without that rule every caller would have to ask first and then register. A caller that is going away can withdraw, which matters for a component that may be destroyed before the box lands.

HideBox and ShowBox need no new logic, but their meaning for waiting code should be written down. A paused tween neither starts nor completes, so a box frozen in mid-move keeps counting as moving, and its notice comes once ShowBox has resumed it and the rest of the way is done. A move requested while the box is already hidden is not touched by the earlier pause, so it runs and reports as usual. I leave that behaviour alone, since altering it would change what callers get today.

One guard is worth having in the start message. After a clear the counters are reset, yet a tween could still begin in the remainder of that frame. Lowering the count only when it is above zero keeps it from going negative. If such a tween even completed, the handlers are already gone and nothing more would be sent.

Two things still have to be checked outside this class. The scheme relies on iTween sending onstart for each tween when it really begins, also after a delay, which is probably how the version in use behaves. And if any other code stops tweens on a box directly, no completion arrives and the box would go on counting as moving; such code probably does not exist, but a search will settle it.

A test should pin down that a box is moving right after MoveBox and still moving during a RiseNewBox delay, and that one notice with true follows at the end. It should cover a second move requested while the first is running, with exactly one notice after the last, and the overlapping delayed rise from the example. It should clear a moving box through each of the three removal methods and expect one false. Finally it should hide a box for longer than its move time and expect no notice until it has been shown again and has finished travelling.

@@ -4,7 +4,8 @@
  * GameVariables in Start. When cleared, it moves the smoke emitter from GetBoxClearSmoke onto
  * itself, may spawn a score effect, leaves the board manager's list and destroys itself. Create
  * must run before Select, SetState*, HideBox or ShowBox, because it fills the child references
- * they use.
+ * they use. From the request for a move until its end the box counts as moving; code that
+ * registers with NotifyMoveEnded is told once when that end comes.
  */
 using UnityEngine;
 
@@ -36,6 +37,29 @@
 	/// </summary>
 	bool m_Selected;
 	
+	/// <summary>
+	/// Called once when the movement of a box is over. _arrived is true when the last move ran to
+	/// its end, and false when the box was cleared while it was still moving.
+	/// </summary>
+	public delegate void MoveEndedHandler( ManagerBox _box, bool _arrived );
+	
+	/// <summary>
+	/// Moves that were asked for but whose tween has not begun yet, for example during the delay
+	/// of RiseNewBox.
+	/// </summary>
+	int m_MovesToStart = 0;
+	
+	/// <summary>
+	/// Set when a tween begins and cleared when one completes. A tween that is replaced by a newer
+	/// one does not report completion, so this is a flag and not a count.
+	/// </summary>
+	bool m_MoveRunning = false;
+	
+	/// <summary>
+	/// Everyone waiting for the current movement to end. Emptied before they are told.
+	/// </summary>
+	MoveEndedHandler m_MoveEnded;
+	
 	public int GetTypeIndex()
 	{
 		return m_BoxTextureIndex;
@@ -96,15 +120,90 @@
 	{
 		// "islocal" makes the tween use localPosition, the same space as SetPosition and
 		// GetPosition; RiseBox differs only in duration, and RiseNewBox also adds a start delay.
-		iTween.MoveTo(gameObject, iTween.Hash("position", m_TargetPosition, "time", m_DropTime, "islocal", true ));		
+		BeginMove( iTween.Hash("position", m_TargetPosition, "time", m_DropTime, "islocal", true ));
 	}
 	public void RiseBox()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", m_TargetPosition, "time", m_RiseTime, "islocal", true ));		
+		BeginMove( iTween.Hash("position", m_TargetPosition, "time", m_RiseTime, "islocal", true ));
 	}
 	public void RiseNewBox( float _delay)
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", m_TargetPosition,"delay", _delay, "time", m_RiseTime, "islocal", true ));		
+		BeginMove( iTween.Hash("position", m_TargetPosition,"delay", _delay, "time", m_RiseTime, "islocal", true ));
+	}
+	
+	/// <summary>
+	/// True from the request for a move until the last requested move is over. A start delay and
+	/// the time a box spends frozen by HideBox both count as moving.
+	/// </summary>
+	public bool IsMoving()
+	{
+		return m_MoveRunning || m_MovesToStart > 0;
+	}
+	
+	/// <summary>
+	/// Calls _handler once when the current movement is over. A box at rest calls it right away,
+	/// with _arrived set to true.
+	/// </summary>
+	public void NotifyMoveEnded( MoveEndedHandler _handler )
+	{
+		if ( !IsMoving() )
+		{
+			_handler( this, true );
+			return;
+		}
+		m_MoveEnded += _handler;
+	}
+	
+	/// <summary>
+	/// Withdraws a handler that is still waiting, for example because its owner goes away first.
+	/// </summary>
+	public void CancelMoveEnded( MoveEndedHandler _handler )
+	{
+		m_MoveEnded -= _handler;
+	}
+	
+	void BeginMove( System.Collections.Hashtable _moveArgs )
+	{
+		// iTween sends these messages to this object by name.
+		_moveArgs.Add( "onstart", "OnMoveTweenStart" );
+		_moveArgs.Add( "oncomplete", "OnMoveTweenComplete" );
+		
+		m_MovesToStart++;
+		iTween.MoveTo( gameObject, _moveArgs );
+	}
+	
+	void OnMoveTweenStart()
+	{
+		// The count is already back at zero if the box was cleared earlier in this frame.
+		if ( m_MovesToStart > 0 )
+		{
+			m_MovesToStart--;
+		}
+		m_MoveRunning = true;
+	}
+	
+	void OnMoveTweenComplete()
+	{
+		m_MoveRunning = false;
+		// Another move may have been asked for in the meantime; then the box has not settled yet.
+		if ( m_MovesToStart == 0 )
+		{
+			EndMove( true );
+		}
+	}
+	
+	void EndMove( bool _arrived )
+	{
+		m_MovesToStart = 0;
+		m_MoveRunning = false;
+		
+		// Emptied first, so a handler can start a new move or register again.
+		MoveEndedHandler t_handlers = m_MoveEnded;
+		m_MoveEnded = null;
+		if ( t_handlers != null )
+		{
+			t_handlers( this, _arrived );
+		}
 	}
 	
 	public void Remove( int _score  )
@@ -144,6 +243,8 @@
 		// The box leaves the board list before Destroy, which takes effect at the end of the
 		// frame.
 		m_GameBoard.RemoveBoxFromList( this );
+		// A cleared box never completes its tween, so waiting code is told here.
+		EndMove( false );
 		/* Remove this Object */
 		Destroy( gameObject );
 	}
@@ -157,15 +258,19 @@
 		
 		
 		m_GameBoard.RemoveBoxFromList( this );
+		EndMove( false );
 		/* Remove this Object */
 		Destroy( gameObject );
 	}
 
 	/// <summary>
-	/// Unlike Remove and RemoveExtraBox, this does not call RemoveBoxFromList.
+	/// Unlike Remove and RemoveExtraBox, this does not call RemoveBoxFromList. Like them, it ends
+	/// a move that is still under way.
 	/// </summary>
 	public void RemoveBoxFromFX()
 	{
+		EndMove( false );
+		
 		Vector3 t_FXpos = transform.position;
 		/* Particle FX */
 		GameVariables.GetInstance().GetBoxClearSmoke().transform.position = t_FXpos;
@@ -232,7 +337,9 @@
 	public void HideBox()
 	{
 		// Only the renderers are switched off, and the active states stay as they are, so the
-		// selection look returns on ShowBox; pausing the tween freezes a box in mid-move.
+		// selection look returns on ShowBox; pausing the tween freezes a box in mid-move. A frozen
+		// box still counts as moving, so code waiting for it hears nothing until the box is shown
+		// again and arrives, or is cleared.
 		m_NormalChild.GetComponent<MeshRenderer>().enabled = false;
 		m_LitChild.GetComponent<MeshRenderer>().enabled = false;
 		
@@ -244,6 +351,7 @@
 		m_NormalChild.GetComponent<MeshRenderer>().enabled = true;
 		m_LitChild.GetComponent<MeshRenderer>().enabled = true;		
 		
+		// A frozen move goes on from where it stopped and reports its end as usual.
 		iTween.Resume(gameObject);
 	}
 }
